A slip reconciliation carries the total number of slips and the number reconciled, but not how far the work has got. Any screen that wants the slips left or the percentage done has to work it out itself and refresh it whenever either count changes. Make both figures available on the reconciliation as read-only, bindable values that follow the two counts. The percentage rounds down, so 100 means finished. With no slips both are 0, and a reconciled count above the total gives nothing left and 100 percent. The serialized form must not change.

The class holds NRECONCILEDSLIPS and NTOTALSLIPS as two independent ints. Each setter makes one SetValue call for its own field and does nothing else, and the comment above the first says outright that the class does not tie one to the other. So the two numbers that describe progress sit here, but progress itself does not. Anyone who wants the slips left has to subtract, and has to know that a change to either count makes the answer stale.

The reconciliation screen shows why that matters. It sets NRECONCILEDSLIPS from the number of slips whose CRECOSTATUS is "Correct", and it sets NTOTALSLIPS from the size of its slip list, in separate statements. A figure computed in the screen would have to be refreshed after every one of those assignments. The setters are the one point that every assignment passes through, so that is where I want the figures to be kept up to date.

I add two values: NPENDINGSLIPS for the slips left and NRECONCILEDPERCENT for the share done. Each has a private backing field and a private setter that goes through SetValue with its own name, exactly as the other properties do. A getter that merely computes the answer would be shorter, but nothing would then announce that the value had moved, and a bound control would probably keep its old text. Going through SetValue gives the new values whatever notification the existing ones already get, without my having to assume any other member of the base class.

Both slip count setters call one private method after storing their value. That method reads the two fields and assigns both results, so the arithmetic exists once and cannot differ depending on which count changed last. The counts themselves are still stored exactly as given; I clamp only inside the calculation. Rejecting or correcting a count in its setter would change what present callers get back, and nobody needs that for a progress figure.

The clamping is not just tidiness. The screen resets by setting NTOTALSLIPS to 0 first, then the instruction count, and NRECONCILEDSLIPS only after that. For a moment the object holds a reconciled count above a total of 0, and a plain subtraction would publish a negative number of pending slips. Deserialization has a similar moment, since members arrive in alphabetical order and the reconciled count comes before the total. I limit the total to at least 0 and the reconciled count to between 0 and that total. A total of 0 gives 0 percent, which also avoids dividing by zero.

Take 13 reconciled slips out of 40. Today the object gives back 13 and 40 and nothing more. With the new members it also gives 27 pending and 32 percent, because 1300 divided by 40 is 32.5 and integer division drops the fraction. If the total is then set to 0 while the reconciled count is still 13, both derived values are 0 and not minus 13 or an exception. Setting the reconciled count to 0 afterwards leaves them at 0.

Rounding down is deliberate. With 199 of 200 slips reconciled, the exact share is 99.5, and rounding to nearest could show 100 while a slip is still open. Integer division gives 99 with 1 pending, so for any positive total, 100 appears only when nothing is left. I multiply by 100L so that the product is computed as a long and a large count cannot overflow before the division brings it back into range.

The object is also handed to the Excel export call on the service client, so the wire contract has to stay as it is. The class is marked DataContract, which means only members carrying DataMember are written, and I leave that attribute off both new properties. No new element appears in a payload. On the receiving side the figures need no special handling either: the deserializer assigns the two counts through their setters, and that recomputes them. A fresh instance has both counts at 0 and both derived fields at 0, which already agree.

Callers would notice one thing: assigning a slip count can now raise notifications for two further names. They come after the one for the count itself, so a handler that reacts to NTOTALSLIPS and reads the pending figure at once still sees the earlier value; binding to the derived property avoids that. I should still check what else SetValue does in the base class, for instance whether it marks the object as changed. That is probably harmless, as the count has just gone through the same call.

A test should pin 13 of 40, 199 of 200, 40 of 40, an empty total and a reconciled count above the total, with the counts assigned in both orders. It should also serialize an instance, confirm that neither new name appears, and confirm that the deserialized copy has the same derived values. The header comment says every property follows one shape, and the counts' comment says the two are not tied together, so both need rewording to stay true.

@@ -3,7 +3,9 @@
  * identifiers, status and option strings, a date range, slip and instruction counts, and the
  * ICPOA, CPOA and CSPOA strings. Every property follows one shape: a private field plus a public
  * property whose setter calls the inherited SetValue with the property name as a string literal.
- * Because DataMember carries no Name, each property's spelling, case included, is its serialized
+ * The setters of the two slip counts also refresh NPENDINGSLIPS and NRECONCILEDPERCENT, which are
+ * derived, have private setters and carry no DataMember, so they are never serialized.
+ * Because DataMember carries no Name, each other property's spelling, case included, is its serialized
  * name. Without Order, DataContractSerializer writes the members in alphabetical order, not in the
  * order they are declared.
  */
@@ -127,14 +129,19 @@
 
         /// <summary>
         /// The four counts are plain ints with no check in these properties; an unset count is 0,
-        /// and this class does not tie NRECONCILEDSLIPS to NTOTALSLIPS.
+        /// and NRECONCILEDSLIPS may exceed NTOTALSLIPS. Both are stored as given; only the
+        /// progress figures derived from them are kept within range.
         /// </summary>
         private int _NRECONCILEDSLIPS;
         [DataMember]
         public int NRECONCILEDSLIPS
         {
             get { return _NRECONCILEDSLIPS; }
-            set { SetValue(ref _NRECONCILEDSLIPS, value, "NRECONCILEDSLIPS"); }
+            set
+            {
+                SetValue(ref _NRECONCILEDSLIPS, value, "NRECONCILEDSLIPS");
+                UpdateSlipProgress();
+            }
         }
 
         private int _NSERIALNO;
@@ -158,7 +165,11 @@
         public int NTOTALSLIPS
         {
             get { return _NTOTALSLIPS; }
-            set { SetValue(ref _NTOTALSLIPS, value, "NTOTALSLIPS"); }
+            set
+            {
+                SetValue(ref _NTOTALSLIPS, value, "NTOTALSLIPS");
+                UpdateSlipProgress();
+            }
         }
 
         private string _cinsttype;
@@ -214,5 +225,40 @@
             get { return _CSPOA; }
             set { SetValue(ref _CSPOA, value, "CSPOA"); }
         }
+
+        /// <summary>
+        /// Slips still to be reconciled, never below 0. Derived from the two slip counts and not
+        /// a DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        private int _NPENDINGSLIPS;
+        public int NPENDINGSLIPS
+        {
+            get { return _NPENDINGSLIPS; }
+            private set { SetValue(ref _NPENDINGSLIPS, value, "NPENDINGSLIPS"); }
+        }
+
+        /// <summary>
+        /// Share of the slips reconciled, 0 to 100, rounded down so that 100 means none is left.
+        /// It is 0 when there are no slips. Derived and not serialized, like NPENDINGSLIPS.
+        /// </summary>
+        private int _NRECONCILEDPERCENT;
+        public int NRECONCILEDPERCENT
+        {
+            get { return _NRECONCILEDPERCENT; }
+            private set { SetValue(ref _NRECONCILEDPERCENT, value, "NRECONCILEDPERCENT"); }
+        }
+
+        /// <summary>
+        /// The counts are set one at a time, so the reconciled count can briefly exceed the total;
+        /// it is limited here to keep the derived figures in range.
+        /// </summary>
+        private void UpdateSlipProgress()
+        {
+            int total = Math.Max(0, _NTOTALSLIPS);
+            int reconciled = Math.Max(0, Math.Min(_NRECONCILEDSLIPS, total));
+
+            NPENDINGSLIPS = total - reconciled;
+            NRECONCILEDPERCENT = total == 0 ? 0 : (int)(reconciled * 100L / total);
+        }
     }
 }
